When an old (version 0) machine file is opened, the loader converts the send timeout from milliseconds to seconds and stamps the returned machine as current. Nothing tells the caller that the file on disk is still in the old format. Unless the user happens to save, the file stays old and is converted again on every open. A file written by a newer program also looks current, and saving it would quietly mark it with an older version.

A loaded machine should report which format its file really holds and whether it needs upgrading. It should also offer a way to save only when an upgrade is needed.

ReadMachineInfo reads the "Version" key first, defaulting to 0, and later uses that value to decide whether sendTimeout is in milliseconds. A version 0 value above zero is divided by 1000. Any other value is parsed and reformatted. Straight after that branch it assigns CMachineConfig.VERSION to thisMachine.Version. The object handed back always claims the current version, whatever the store held. WriteMachineInfo also writes the VERSION constant rather than the property. The only place the real on-disk version ever exists is a local value that is overwritten a few lines after it is read.

This matters because the conversion lives only in memory. The header comment already says it: the store itself changes only once WriteMachineInfo runs. Take a store with Version 0 and sendTimeout "2500". Today the returned machine has Version equal to VERSION and sendTimeout "2.5". The file still says 0 and 2500, and the caller has no way to tell. A send window that only reads the machine converts it again the next time, and the file never moves forward unless someone opens the configuration dialog and saves.

The opposite case is hidden too. A store whose Version is higher than this program's VERSION goes down the "Newer Machine" branch, which is reasonable. It then gets stamped with the lower constant. If the user saves, WriteMachineInfo writes the older number over it. The caller has no signal that this is happening.

I want the loaded machine to keep the version that was actually read. I will add a public field, StoredFormatVersion, set from thisMachine.Version right after the GetSettingInt call, before anything overwrites it. Two read-only properties go on top of it. NeedsUpgrade is true when the stored version is below CMachineConfig.VERSION. IsFromNewerVersion is true when it is above. Both compare against the same constant WriteMachineInfo writes, so "needs upgrade" means exactly "saving would change the Version key upward."

I will not change what Version returns. Tests compare an edited machine with a freshly read one, and the send and receive windows work from the returned object. Making Version report the on-disk number would change what every caller gets today. A separate field leaves all existing results as they are.

I also considered having ReadMachineInfo write the upgraded store back itself. I am rejecting that. The method is documented as building a fresh object and leaving the instance it is called on untouched. The send and receive paths read a machine just before using the port, and a write there, with its own modal warning on failure, would be a surprising side effect. So I will add a separate method, SaveIfUpgraded, that callers may choose to use. It returns true without writing when NeedsUpgrade is false, and otherwise returns whatever WriteMachineInfo returns. For a newer-format store NeedsUpgrade is false, so this method never downgrades it. Only an explicit WriteMachineInfo call can do that, which is the caller's deliberate choice.

After a successful save the in-memory record must stay accurate. WriteMachineInfo will set StoredFormatVersion to CMachineConfig.VERSION just before its return true, after every SaveSetting call has gone through. If a save throws partway, the catch shows the warning and returns false. The field keeps its old value, so NeedsUpgrade stays true and a retry is still offered. That matches the fact that the Version key is written first, so the keys after it may not have been written.

A machine built with new CMachine() and never read from a store should not claim to need an upgrade. Tests build machines with an object initializer, set FileName and a few fields, and call WriteMachineInfo. The constructor will therefore set StoredFormatVersion to CMachineConfig.VERSION. The object ReadMachineInfo is called on is also created this way, and its own field is never touched by the read, consistent with "leaves the instance it is called on untouched."

A store that has no Version key at all gets the default 0. It is already treated as the millisecond format, and it will also report NeedsUpgrade. That is correct, because saving it converts it. If ReadMachineInfo fails and returns null, none of this applies, and callers already have to check for null. The sendTimeout branch still depends on thisMachine.Version, which still holds the stored value at that point. Recording it earlier does not change the conversion.

With the new code, the version 0 store with "2500" comes back with Version equal to VERSION, sendTimeout "2.5", StoredFormatVersion 0 and NeedsUpgrade true. SaveIfUpgraded writes "2.5" and VERSION, and afterwards NeedsUpgrade is false. A second read gives StoredFormatVersion equal to VERSION, sendTimeout "2.5" with no further division, and NeedsUpgrade false. Calling SaveIfUpgraded then returns true without touching the store. A store already at VERSION with "1.50" still comes back as "1.5", as today, and reports nothing to upgrade.

Two comments need updating. The header comment should say that the real stored version is kept and that callers can bring an old store up to date. The comment above the VERSION stamp currently says the returned object "counts as current". That stays true for Version, but it should say the stored version is kept alongside it, and until when. The comment in WriteMachineInfo about writing the constant is unaffected.

Tests should cover these cases. A version 0 store reports NeedsUpgrade and a converted sendTimeout. After SaveIfUpgraded, a re-read reports StoredFormatVersion equal to VERSION and the same seconds value. A current store makes SaveIfUpgraded return true and leaves the file unchanged. A store with a Version above VERSION reports IsFromNewerVersion and is not rewritten by SaveIfUpgraded. A freshly constructed machine reports neither flag.

@@ -6,7 +6,10 @@
  * back under the same keys. The two methods must stay in step: a key added to only one of them is
  * either lost on save or never loaded. Version 0 stores are converted on read by changing
  * sendTimeout from milliseconds to seconds and stamping the current VERSION, but the store itself
- * only changes once WriteMachineInfo runs.
+ * only changes once WriteMachineInfo runs. The version the store really held is kept in
+ * StoredFormatVersion, so NeedsUpgrade tells callers that an old store is still on disk and
+ * SaveIfUpgraded writes it back in the current format without touching stores that are current
+ * or newer.
  */
 using System;
 using XMLSettings;
@@ -25,6 +28,34 @@
 
         public Assembly myAssembly;
 
+        /// <summary>
+        /// Format version the store held when ReadMachineInfo loaded this machine. Version is
+        /// always stamped with the current VERSION on read, so this is the only record of what is
+        /// actually on disk. A machine that was not read from a store, or that has just been
+        /// saved, counts as current.
+        /// </summary>
+        public int StoredFormatVersion;
+
+        /// <summary>
+        /// True when the store is in an older format than this program writes, for example a
+        /// version 0 store whose sendTimeout is still in milliseconds. Saving the machine brings
+        /// the store up to date.
+        /// </summary>
+        public bool NeedsUpgrade
+        {
+            get { return StoredFormatVersion < CMachineConfig.VERSION; }
+        }
+
+        /// <summary>
+        /// True when the store was written by a newer program. Its sendTimeout is read as seconds
+        /// like any other non-zero version, and saving it would stamp it with this program's
+        /// older VERSION.
+        /// </summary>
+        public bool IsFromNewerVersion
+        {
+            get { return StoredFormatVersion > CMachineConfig.VERSION; }
+        }
+
         #endregion
 
         #region Constructor
@@ -34,6 +65,8 @@
         /// </summary>
         public CMachine ()
         {
+            // A machine that has not been read from a store has nothing on disk to upgrade.
+            StoredFormatVersion = CMachineConfig.VERSION;
         }
 
         #endregion
@@ -61,6 +94,9 @@
             {
                 // read machine info
                 thisMachine.Version = intMemory.GetSettingInt("Machine", "Version", 0);
+                // Keep the version the store really holds; Version itself is stamped with the
+                // current constant further down.
+                thisMachine.StoredFormatVersion = thisMachine.Version;
                 // FileName is taken from the argument, not from the "FileName" key that
                 // WriteMachineInfo also stores, so the returned machine always reports the name
                 // the store was opened with.
@@ -127,8 +163,10 @@
                     thisMachine.sendTimeout = msec.ToString();
                 }
                 // Version is raised to the current constant only after the timeout has been
-                // converted. The returned object then counts as current, and once WriteMachineInfo
-                // saves it, writing VERSION, the next read will not divide by 1000 again.
+                // converted. The returned object then counts as current, while StoredFormatVersion
+                // still holds the version read from the store, so NeedsUpgrade stays true until
+                // WriteMachineInfo saves it. That save writes VERSION, and the next read will not
+                // divide by 1000 again.
                 thisMachine.Version = CMachineConfig.VERSION;
                 
                 thisMachine.sendWaitForXOn = intMemory.GetSettingStr("Machine","sendWaitForXOn", "false"); 
@@ -227,6 +265,8 @@
                 intMemory.SaveSettingStr("Machine","dirReceiveDefaultDir",dirReceiveDefaultDir);
                 intMemory.SaveSettingStr("Machine","dirReceiveAdditionalExt",dirReceiveAdditionalExt);
                 intMemory.SaveSettingStr("Machine","dirReceiveDefaultExt",dirReceiveDefaultExt); 
+                // The store now holds the current format, so the machine no longer needs upgrading.
+                StoredFormatVersion = CMachineConfig.VERSION;
                 // true once every save call has returned without an exception.
                 return true;
             }
@@ -239,6 +279,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the machine back to its store when it was read from an older format version,
+        /// so the millisecond sendTimeout of a version 0 store is replaced by seconds on disk.
+        /// </summary>
+        /// <returns>true if nothing had to be written or the save succeeded, false if the save failed</returns>
+        public bool SaveIfUpgraded()
+        {
+            // Current stores and stores from a newer program are left alone; writing the latter
+            // would stamp them with the older VERSION of this program.
+            if (!NeedsUpgrade)
+                return true;
+
+            // WriteMachineInfo reports its own failures and marks the machine current on success.
+            return WriteMachineInfo();
+        }
+
         #endregion
     }
 }
